The score readout always shows all ten digits, so an early score like 1234 appears as 0000001234. On screen, the leading zeros outweigh the digits that matter, and some layouts would read better with only the significant digits. I want a setting on the score component to turn leading zeros off. The number should stay right-aligned in its current position, and a score of zero should still show a single 0. Today's look stays the default, so nothing changes unless the setting is used. The shadow pass must match whatever the white pass shows.

Today, SetScoreSprite walks the ten digit sprites from index 9 leftward. On each pass it takes the lowest decimal digit of m_CurScore and points that sprite at the matching texture. Every position gets a texture, zero included. The existing comment says so plainly: for 1234, indices 6 to 9 get 1, 2, 3, 4, indices 0 to 5 get zeros, "so leading zeros are drawn". Draw then hands the whole m_SprScore array to m_SpriteLayer twice, once as the DimGray shadow offset by two pixels and once in white. Nothing in the file can keep a digit from being drawn, so the padded ten-digit look is the only look available.

The padding is fixed and not a side effect of anything else. SCOREMAX is ten because the clamp limit 1000000000 needs ten digits. Every score short of that limit is padded out to the full width. For most of a session the score is far below that, so the row is mostly zeros. The shown value only climbs in steps of 29, or jumps with FlashScore, and either way the meaningful digits are the right-hand few.

I want a public on/off setting that defaults to showing leading zeros. The existing scene and the test code never touch it, so they keep today's output. The backing field gets its default from a field initializer. I do not reset it in LoadContent, because LoadContent re-initializes members. A caller that sets the option right after construction, before the component loads its content, would otherwise lose the choice. The property has a plain getter and setter, so it can also be flipped during play.

The core question is which sprites count as significant. I considered having Draw work that out again each frame from m_CurScore, but SetScoreSprite already splits the number digit by digit. So I track the count there. It starts at 1, so a score of 0 still owns one position. Whenever the remaining quotient after a division is still above zero, another digit lies to the left, and the count becomes SCOREMAX - digi + 1. For 1234 the quotients run 123, 12, 1, 0. At digi 9, 8 and 7 the count becomes 2, 3 and 4, and at digi 6 the quotient is 0, so it stays at 4. For the clamp maximum 1000000000, the quotient is still 1 after digi 1, so the count reaches 10 and all ten positions are significant. The result is stored in a field, m_DigitCount, at the end of the method.

I keep a count rather than a first-visible index, so that Draw can apply the setting itself. The first drawn index is SCOREMAX - m_DigitCount, and it is only used when leading zeros are off. If the option is flipped while Update is skipped, the change still shows on the next Draw. Update returns early while Guide.IsVisible, and that is exactly when a player may be changing settings. The count stays consistent with the textures, because after LoadContent both are written only by SetScoreSprite.

Before the first Update, every digit sprite sits on the zero texture that LoadContent gives it. LoadContent therefore sets m_DigitCount to 1 next to the other counters it resets. With the option off, the first frame shows a lone 0 at the rightmost position rather than nothing. The field initializer also sets 1, so the value is sane even if Draw were somehow reached first, though LoadContent still has to run before Draw for the sprites to exist.

The drawing goes into a small private helper used by both passes, so the shadow and the white copy cannot disagree about which digits appear. With leading zeros shown, the helper passes the whole array to m_SpriteLayer.Draw, as the two passes do today. The default path therefore issues the same calls in the same order. With leading zeros hidden, it loops from the first significant index to 9 and draws each sprite singly. It uses the single-sprite overload that Draw already uses for m_SprLabel, so no new SpriteLayer API is needed. The white pass still runs after the shadow pass, so it sits on top as before.

I keep the +2 and -2 position shifts exactly as they are, and they still apply to all ten sprites. Hidden sprites get shifted and restored like the visible ones, so they cannot drift. Skipping the shift for hidden digits would only invite drift when the visible set changes between frames.

Alignment is the other design choice. Hidden zeros could shift the visible digits left so the number hugs the label, but that means recomputing sprite positions whenever the digit count changes. That breaks the fixed layout set up in LoadContent, where digit i sits at x = 130 + 24 * i. It would also make the number slide sideways while it counts up. Keeping the positions and simply not drawing the leading sprites leaves the number right-aligned, with its last digit at x = 346. Score counters usually behave this way, and it is the least intrusive option.

A concrete case: m_CurScore is 1234. Today the row reads 0000001234 across x = 130 to 346, in both the shadow and the white pass. With the option on, it is unchanged. With the option off, only indices 6 to 9 are drawn, so 1, 2, 3, 4 appear at x = 274, 298, 322 and 346, with their shadows two pixels down and right. At a score of 0, today's row is ten zeros; with the option off it is a single 0 at x = 346. While CalcScore counts from 0 toward a field bonus, the display grows from one digit to two once the shown value passes 9. The 29-step count passes 9 on its first step, so the number widens to the left naturally.

FlashScore only sets m_CurScore, and the textures follow on the next Update that runs with the guide hidden. Until then, Draw uses the old count together with the old textures, which still match each other. No other scoring path touches the display, so AddScore, the clamping, and the per-type totals read through ScoreObject, ScoreField and ScoreTime stay as they are. The time-bonus behaviour the tests check is unaffected.

Two comments become false and need mending. The SetScoreSprite comment claims leading zeros are drawn; it should say every sprite still gets a texture but drawing them depends on the setting, and note that the count ends at 4 for 1234. The file header describes a ten-digit number with no mention of the option, so it gets a sentence on the default and the right-aligned alternative. The rest of the header, including the LoadContent-before-Update-or-Draw requirement, still holds.

For tests, SetScoreSprite and Draw need loaded content, so the worthwhile checks go through a loaded component. Feeding scores of 0, 9, 10, 1234 and 1000000000 and stepping Update until the display settles should give significant-digit counts of 1, 1, 2, 4 and 10. It is also worth pinning that the option defaults to true. With it left alone, Draw should pass the full sprite array in both passes, as it does now.

@@ -5,7 +5,9 @@
  * the caller feeds each frame's game time. Update then steps the shown value m_CurScore toward the
  * target in steps of 29 and rewrites each digit sprite's texture from it. Draw renders the label
  * and digits twice, a grey copy offset by two pixels under a white one. LoadContent must run
- * before Update or Draw, since both use the sprites and textures it creates.
+ * before Update or Draw, since both use the sprites and textures it creates. Leading zeros are
+ * drawn by default; setting ShowLeadingZeros to false draws only the significant digits, which
+ * stay right-aligned in their usual positions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,17 @@
         const int SCOREMAX = 10;   // スコアの桁数
 
         /// <summary>
+        /// Whether zeros to the left of the highest significant digit are drawn. Set by a field
+        /// initializer rather than in LoadContent so a choice made before loading is kept.
+        /// </summary>
+        private bool m_ShowLeadingZeros = true;
+        /// <summary>
+        /// Significant digits in the value last written by SetScoreSprite, at least 1; the
+        /// rightmost m_DigitCount sprites are the ones drawn when leading zeros are hidden.
+        /// </summary>
+        private int m_DigitCount = 1;
+
+        /// <summary>
         /// Shown value: it only climbs toward m_NextScore through CalcScore or jumps to it in
         /// FlashScore, so after a negative add it stays above the target until FlashScore.
         /// </summary>
@@ -81,6 +94,16 @@
         public int ScoreObject { get { return m_ScoreObject; } }
         public int ScoreField { get { return m_ScoreField; } }
         public int ScoreTime { get { return m_ScoreTime; } }
+
+        /// <summary>
+        /// True (the default) draws all ten digits with leading zeros; false draws only the
+        /// significant digits, right-aligned, and a single 0 for a score of zero.
+        /// </summary>
+        public bool ShowLeadingZeros
+        {
+            get { return m_ShowLeadingZeros; }
+            set { m_ShowLeadingZeros = value; }
+        }
 
         //-----------------------------------------------
         // コンストラクタ
@@ -104,6 +127,8 @@
             m_ScoreObject = 0;
             m_ScoreField = 0;
             m_ScoreTime = 0;
+            // All digit sprites start on zero, which is one significant digit.
+            m_DigitCount = 1;
 
             m_TimeBonus = new TimeSpan();
             m_OldTime = new TimeSpan();
@@ -224,7 +249,7 @@
             // First pass: label and digits have been moved two pixels down and right and tinted
             // DimGray, drawn as a shadow.
             m_SpriteLayer.Draw(gametime, m_SprLabel);
-            m_SpriteLayer.Draw(gametime, m_SprScore);
+            DrawScoreDigits(gametime);
 
             // Subtracting the same two pixels restores the LoadContent positions; the +2 and -2
             // must stay paired or the sprites drift a little every frame.
@@ -237,9 +262,30 @@
             }
             // The white pass is drawn last so it sits over the shadow.
             m_SpriteLayer.Draw(gametime, m_SprLabel);
-            m_SpriteLayer.Draw(gametime, m_SprScore);
+            DrawScoreDigits(gametime);
 
             base.Draw(gametime);
+        }
+
+        //-----------------------------------------------
+        // スコア数字描画
+        //-----------------------------------------------
+        private void DrawScoreDigits(GameTime gametime)
+        {
+            // With leading zeros shown, the whole array is drawn in one call as before.
+            if (m_ShowLeadingZeros)
+            {
+                m_SpriteLayer.Draw(gametime, m_SprScore);
+                return;
+            }
+
+            // Only the rightmost m_DigitCount sprites are drawn; for 1234 that is indices 6 to 9,
+            // so the number keeps its right-aligned position. Both passes call this, so the
+            // shadow always matches the white copy.
+            for (int i = SCOREMAX - m_DigitCount; i < SCOREMAX; i++)
+            {
+                m_SpriteLayer.Draw(gametime, m_SprScore[i]);
+            }
         }
 
         //-----------------------------------------------
@@ -267,15 +313,25 @@
             // スコアを各桁に変換
             int score = m_CurScore;
             int digit;
+            // Number of significant digits, at least 1 so a score of 0 still shows one zero.
+            int count = 1;
             // Fills sprites from the rightmost (index 9) leftward, taking the lowest digit each
-            // pass; for 1234, indices 6 to 9 get 1, 2, 3, 4 and indices 0 to 5 get zeros, so
-            // leading zeros are drawn. m_CurScore is never negative, so digit stays within 0..9.
+            // pass; for 1234, indices 6 to 9 get 1, 2, 3, 4 and indices 0 to 5 get zeros, and
+            // count ends at 4. Every sprite gets a texture; whether the leading zeros are drawn
+            // is left to ShowLeadingZeros. m_CurScore is never negative, so digit stays within
+            // 0..9.
             for (int digi = SCOREMAX - 1; digi >= 0; digi--)
             {
                 digit = score % 10;
                 m_SprScore[digi].ResetResource(m_TexScore[digit]);
                 score /= 10;
-            }
+                // Higher digits remain, so the next sprite to the left is significant as well.
+                if (score > 0)
+                {
+                    count = SCOREMAX - digi + 1;
+                }
+            }
+            m_DigitCount = count;
         }
 
         //-----------------------------------------------
